Deleting a secret and then creating one with the same name fails on a vault that keeps deleted secrets recoverable: the name stays reserved, so the create call throws a conflict. Tearing down a profile and setting it up again runs straight into this. Creating a secret should work for a name that was deleted earlier, and reads should then return the new value. The delete methods should return only once the vault has finished deleting, even though they will take longer, so that a create right afterwards is reliable. First-time creates and plain overwrites should behave as they do now.

The fault sits between two methods that each look fine alone. `DeleteSecret` calls `StartDeleteSecret` and throws away the operation it gets back, and its own comment says it does not wait. `CreateSecret` is a bare `SetSecret`. On a vault with soft delete, a deleted name is not free: the vault keeps the secret as deleted but recoverable and refuses a new value under that name with status 409. So the pair only works when a name is never reused.

Names here are built to be reused. A profile secret is always the profile, a hyphen and the name, and one caller in the program writes salts under `connection-salt-` plus a connection ID. Take profile `dev` and name `token`. Under the present lines, `DeleteSecretForProfile("dev", "token")` starts deletion of `dev-token`, and a following `CreateSecret("dev-token", "abc")` goes straight to `SetSecret` and throws `RequestFailedException`. The caller cannot get past that through these methods until the retention period ends or someone recovers or purges the secret by hand.

The way out is to recover the deleted secret and then set the value. With the new lines, the same `CreateSecret("dev-token", "abc")` gets the 409, starts `StartRecoverDeletedSecret("dev-token")`, waits until that completes and calls `SetSecret` again. `abc` becomes the newest version, which is what a read without a version returns. The other route is purging the old secret, but that destroys something the vault is configured to keep, and it is refused outright where purge protection is on. Recovery keeps the older versions in the history, and I accept that.

I try `SetSecret` first rather than looking for a deleted secret beforehand. A new name such as `dev-other`, or an overwrite of a live secret, succeeds on the first call and costs the one request it costs today. The filter takes only status 409, so any other failure reaches the caller as it does now. If a conflict has some other cause, recovery itself probably fails, and the caller still sees a `RequestFailedException`, though perhaps with a different status.

Recovery alone is not enough. While a deletion is still in progress the vault also answers with a conflict, and a secret in that state cannot be recovered yet. A create issued right after a delete would then fail in the catch block instead of before it. That is why `DeleteSecret` has to wait until its operation has completed. Both operations derive from `Operation<T>`, so one small helper serves them: while `HasCompleted` is false, sleep a second and call `UpdateStatus`. When the operation is complete from the start, the helper does not sleep at all.

`DeleteAllSecretsForProfile` needs its own thought. Today it passes each matching name to `DeleteSecret`, and once that method waits, a profile with twenty secrets would sit through twenty waits one after another. Starting every deletion first and collecting the operations lets them proceed side by side, so the total is close to the slowest one. The prefix test stays as it is. If starting one deletion throws, the exception escapes as before, with the earlier ones started but not waited for.

Some consequences deserve stating. Delete calls now block for as long as the vault takes, and the wait has no upper bound; if another party recovers the secret in the meantime, it may go on for a long time. Between recovery and the second `SetSecret` the old value is live again, and it stays live if that second call fails. The identity in use also needs permission to recover secrets. The comments about deletion not waiting, and about the profile methods only passing a name on, stop being true and have to be reworded.

Tests need a real vault with soft delete or a substituted `SecretClient`. They should pin that delete, create and read of one name gives the new value, that a first create makes no recovery call, that a status such as 403 passes through without recovery, and that deleting a profile starts all its deletions before the first wait.

@@ -2,7 +2,9 @@
  * Wraps an Azure Key Vault SecretClient to read, create and delete secrets, with profile helpers
  * that name each secret as the profile, a hyphen, then the name. The client is built once in the
  * constructor from service-principal values and shared by every method. The profile methods only
- * format the name and pass it to ReadSecret, CreateSecret or DeleteSecret.
+ * format the name and pass it to ReadSecret, CreateSecret or DeleteSecret, apart from
+ * DeleteAllSecretsForProfile, which starts its deletes itself so that they can run side by side.
+ * Deletes and recoveries are long-running vault operations, and the methods wait for them.
  */
 using System;
 using Azure.Identity;
@@ -10,6 +12,7 @@
 using RalroRex;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace RalroRex.Secrets
 {
@@ -65,9 +68,22 @@
             return secret;
         }
 
+        /// <summary>
+        /// Stores the value under the name. If the name belongs to a deleted secret that the vault
+        /// still keeps, that secret is recovered and the value becomes its newest version.
+        /// </summary>
         public void CreateSecret(string name, string secret)
         {
-            _azureKeyVaultClient.SetSecret(name, secret);
+            try
+            {
+                _azureKeyVaultClient.SetSecret(name, secret);
+            }
+            catch (Azure.RequestFailedException ex) when (ex.Status == 409)
+            {
+                // A soft-deleted secret keeps its name reserved until it is recovered or purged.
+                WaitForOperation(_azureKeyVaultClient.StartRecoverDeletedSecret(name));
+                _azureKeyVaultClient.SetSecret(name, secret);
+            }
         }
 
         public void DeleteSecretForProfile(string profile, string name)
@@ -77,20 +93,38 @@
 
         /// <summary>
         /// Lists every secret in the vault and deletes each whose name starts with the profile
-        /// followed by a hyphen.
+        /// followed by a hyphen. Returns when the vault has finished all the deletes.
         /// </summary>
         public void DeleteAllSecretsForProfile(string profile)
         {
-            _azureKeyVaultClient
+            // Every delete is started before the first wait, so the waits overlap.
+            var operations = _azureKeyVaultClient
                 .GetPropertiesOfSecrets()
                 .Where(x => x.Name.StartsWith($"{profile}-"))
-                .ForEach(x => DeleteSecret(x.Name));
+                .Select(x => _azureKeyVaultClient.StartDeleteSecret(x.Name))
+                .ToList();
+
+            foreach (var operation in operations)
+            {
+                WaitForOperation(operation);
+            }
         }
 
         public void DeleteSecret(string name)
         {
-            // Only starts the vault's delete operation and does not wait for it to finish.
-            _azureKeyVaultClient.StartDeleteSecret(name);
+            // A secret can only be recovered, and its name reused, once the delete has finished.
+            WaitForOperation(_azureKeyVaultClient.StartDeleteSecret(name));
+        }
+
+        private static void WaitForOperation<T>(Azure.Operation<T> operation)
+        {
+            const int pollDelayMilliseconds = 1000;
+
+            while (!operation.HasCompleted)
+            {
+                Thread.Sleep(pollDelayMilliseconds);
+                operation.UpdateStatus();
+            }
         }
     }
 }
